When Apply stays greyed out in the rename-project dialog, nothing tells a developer which rule refused the name: empty, same as the current one, or not a valid title. Applying a name leaves no trace either, nor does a close request that nobody handles. Debug output should show these things without repeating itself on every state query. Dialog behaviour must stay as it is.

The enabled check of ApplyCommand folds three separate rules into one boolean expression: the name must not be empty, must differ from the project's current name ignoring case, and must pass Workspace.IsValidProjectTitle. Whoever debugs a disabled button gets only false, with no hint as to which rule gave it. The execute part is just as quiet. It hands FileName to the callback and raises CloseRequest if there is a handler; without one it simply skips the call, so a dialog that stays open after Apply looks the same as a callback that did nothing.

I want the check itself to produce the reason, so that the decision and the message cannot drift apart. A private method tests the three rules in their present order and returns a short text for the first one that fails, or null when the name is acceptable; the command is enabled exactly when that result is null. The alternative is to keep the boolean expression and work out the reason again beside it for logging, but that duplicates the rules and calls the title validation twice. The order matters too: the empty test has to come first because Equals is called on the name.

The enabled check can be asked many times, so writing on every call would bury the useful lines. I remember the last state text in a field of the view model and write only when it changes. It has to live there and not in the command, because the ApplyCommand getter builds a new RelayCommand on each access. The field starts as null and the state text is never null, so the first query is always written, even if Apply is enabled at that point.

Take a project named "Report". With "report" in the box the check gives false today and says nothing; afterwards it still gives false, and the output says that Apply is disabled because the name matches the current one, ignoring case. With an empty box it is again false in both versions, now with the empty-name reason. If the box goes from one acceptable name straight to another, the state stays enabled and no second line appears. On Apply, the old and new names are written before the callback runs, since the callback probably changes the project's name and the old value would then be lost.

I use Debug.WriteLine from the standard library, as this is developer information; in builds without the DEBUG symbol those calls drop out. The messages are concatenated and passed as a single string, so braces in a project name are not taken for format items. The main view model constructs this class with a project and a callback, and that keeps working because no public member changes. A test should pin down the enabled result for an empty name, a case-only difference, a title the validation refuses and an acceptable one, and that repeated queries in the same state write only once.

@@ -5,6 +5,7 @@
  * Workspace.IsValidProjectTitle.
  */
 using System;
+using System.Diagnostics;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using CyriRen.Atlas6.Common.PCL.PresentationLayer.Projects;
@@ -20,6 +21,7 @@
         private readonly Project _projectViewModel;
         private readonly Action<string> _applyCallback;
         private string _fileName;
+        private string _lastApplyState;
 
         #endregion
 
@@ -55,20 +57,46 @@
             {
                 return new RelayCommand(() =>
                 {
+                    // Written before the callback, which may change the project's name.
+                    Debug.WriteLine("Rename project: applying '" + _projectViewModel.Name + "' -> '" + FileName + "'");
                     _applyCallback(FileName);
 
                     if (CloseRequest != null)
                         CloseRequest();
+                    else
+                        Debug.WriteLine("Rename project: CloseRequest has no handler, the dialog is not asked to close");
                 },
                     () =>
                     {
-                        var projectName = FileName;
-                        return !string.IsNullOrEmpty(FileName) &&
-                               !FileName.Equals(_projectViewModel.Name, StringComparison.InvariantCultureIgnoreCase) &&
-                               Workspace.IsValidProjectTitle(projectName);
+                        var blockReason = GetApplyBlockReason(FileName);
+                        TraceApplyState(blockReason);
+                        return blockReason == null;
                     }
                 );
             }
+        }
+
+        // Returns why the name cannot be applied, or null when it can.
+        private string GetApplyBlockReason(string projectName)
+        {
+            if (string.IsNullOrEmpty(projectName))
+                return "the name is empty";
+            if (projectName.Equals(_projectViewModel.Name, StringComparison.InvariantCultureIgnoreCase))
+                return "the name matches the current one, ignoring case";
+            if (!Workspace.IsValidProjectTitle(projectName))
+                return "the name is not a valid project title";
+            return null;
+        }
+
+        // The command state can be queried many times, so only a change of state is written.
+        private void TraceApplyState(string blockReason)
+        {
+            var state = blockReason == null ? "enabled" : "disabled, " + blockReason;
+            if (state == _lastApplyState)
+                return;
+
+            _lastApplyState = state;
+            Debug.WriteLine("Rename project: Apply is " + state);
         }
 
         public static RenameProjectViewModel SampleViewModel
